Logging in can leave a database user only partly set up, depending on how the user was found. A deleted user who is revived does not get the contact refresh that a newly created user gets. When a new current selection is created, for a new user or as a repair, its id is set on the returned object but never saved through the user update, although a selection that is found again is saved. Revived users should get their contacts refreshed too, and whichever selection login assigns should be saved to the user record.

The present code has three ways to arrive at a usable user: the active record, a restored record, or a new one. Each does a slightly different share of the setup. Creation refreshes contacts and makes a selection; restoration only loads the record by its id. On the selection side, the branch that finds an existing selection calls UpdateUserAsync, while both branches that call CreateCurrentSelectionAsync just assign the returned id to the object in memory. A comment in the creation branch even says so.

The cause is that the setup steps are written inline per branch, so each branch remembers a different subset. Take an active user whose stored CurrentSelectionID is 12, where validation fails, FindCurrentSelectionAsync gives null and CreateCurrentSelectionAsync gives 40. Today the caller receives an object saying 40, but this code makes no UpdateUserAsync call, so the record may well still say 12. With the new lines the object gets 40 and is then passed to UpdateUserAsync. If the lookup gives 31 instead, 31 is assigned and saved, exactly as now.

For revival, suppose RestoreUserAsync returns 7. Today GetActiveByIdAsync(7) runs straight away, the selection is validated, and the contacts are never touched. A user coming back from deletion is in much the same position as a new one as far as contacts go, since they have just joined the active users, so I want the same RefreshUserContactsAsync call there. After the change the sequence for id 7 is restore, refresh, load, then validation.

The order of refresh and load matters more once I start saving. UpdateUserAsync takes the whole DatabaseUser, so it probably writes more than the selection id. Creation currently loads the user first and refreshes contacts afterwards. If the refresh touches the user record, saving the earlier object could put old values back. I therefore load after the refresh in both the revival and the creation branch. That costs no extra call for a new user, and the returned object is at least as fresh as today's.

I considered simply adding UpdateUserAsync calls beside the two assignments. That works, but it keeps the pattern that let the branches drift apart. Instead, creating a selection and saving it become one private step, used both by creation and by the repair that finds nothing to reuse. The repair moves into its own step as well, leaving the main method to read as a choice between paths. I also considered sending new users through the validate-and-repair route so that there is only one path, but that would add a validation and a lookup for a user who was created a moment ago, so new users still go directly to a new selection.

Some edges stay as they are. An active user whose selection validates gets no refresh and no extra update. A restored id that cannot be loaded still leaves user null and falls through to creation; in that rare case the contacts are refreshed twice, which I accept because the created user needs its own refresh. The new step takes the id from the loaded user rather than from the creation result, and those are the same id. UpdateLastLoginAsync still runs last, after the selection has been saved.

There is a cost callers can notice: reviving a user now waits for the contact refresh, and a failure in that refresh surfaces from the login, as it already does for a new user. Since the restore has happened by then, the next attempt would probably find an active user and skip the refresh, the same weakness creation has today. It also remains to be checked whether CreateCurrentSelectionAsync already writes the id to the user itself. If it does, the extra update should merely repeat the value, unless the record carries some version check.

Tests with fake repositories should pin the call order. For a revived user, exactly one contact refresh happens, between restore and load. For a new user, the refresh precedes the load and UpdateUserAsync receives the created selection id. For a failed validation, both the found id and the created id reach UpdateUserAsync, each exactly once. An active user with a valid selection should cause neither a contact refresh nor a call to UpdateUserAsync.

@@ -3,7 +3,8 @@
  * creating a new one when no active user exists. Repositories are built per database id through
  * the factories, and every path ends by recording the login time. For an existing or revived user
  * it also checks that the stored current selection is still valid, and repairs it with an existing
- * selection or a new one.
+ * selection or a new one. A created or revived user gets the contacts refreshed before its record
+ * is loaded, and whichever selection is assigned is saved to the user record.
  */
 using RENBEBEX.BOL.Domain.Users;
 using RENBEBEX.BOL.Interfaces.Managers.Users;
@@ -38,36 +39,52 @@
             var deletedUserId = await usersRepository.RestoreUserAsync(userName).ConfigureAwait(false);
             if (deletedUserId != null)
             {
+                // A revived user needs its contacts refreshed just like a new one. The record is
+                // loaded afterwards, so that it includes anything the refresh changes.
+                await _contactsRepositoryFunc.Invoke(databaseId).RefreshUserContactsAsync().ConfigureAwait(false);
                 user = await usersRepository.GetActiveByIdAsync(deletedUserId.Value).ConfigureAwait(false);
             }
         }
         if (user == null)
         {
             var userId = await usersRepository.CreateUserAsync(userName).ConfigureAwait(false);
+            // A new user gets its contacts refreshed and a fresh current selection. The record is
+            // loaded after the refresh, because saving the selection writes the loaded user back.
+            await _contactsRepositoryFunc.Invoke(databaseId).RefreshUserContactsAsync().ConfigureAwait(false);
             user = await usersRepository.GetActiveByIdAsync(userId).ConfigureAwait(false);
-            // A new user gets its contacts refreshed and a fresh current selection. The selection
-            // id is assigned to the returned object without an UpdateUserAsync call.
-            await _contactsRepositoryFunc.Invoke(databaseId).RefreshUserContactsAsync().ConfigureAwait(false);
-            user.CurrentSelectionID = await usersRepository.CreateCurrentSelectionAsync(userId, userName).ConfigureAwait(false);
+            await StartNewSelectionAsync(usersRepository, user, userName).ConfigureAwait(false);
         }
         else if(!await usersRepository.ValidateCurrentSelectionAsync(user.Id, user.CurrentSelectionID).ConfigureAwait(false))
         {
-            // Reached when the stored CurrentSelectionID fails validation. An existing selection
-            // found for the user is written back with UpdateUserAsync; otherwise a new one is
-            // created.
-            int? currentSelectionId = await usersRepository.FindCurrentSelectionAsync(user.Id).ConfigureAwait(false);
-            if(currentSelectionId.HasValue)
-            {
-                user.CurrentSelectionID = currentSelectionId.Value;
-                await usersRepository.UpdateUserAsync(user).ConfigureAwait(false);
-            }
-            else
-            {
-                user.CurrentSelectionID = await usersRepository.CreateCurrentSelectionAsync(user.Id, userName).ConfigureAwait(false);
-            }
+            await RepairCurrentSelectionAsync(usersRepository, user, userName).ConfigureAwait(false);
         }
         // Runs on every path, including for a newly created user.
         await usersRepository.UpdateLastLoginAsync((UpdateUserId)user.Id).ConfigureAwait(false);
         return user;
     }
+
+    /// <summary>
+    /// Replaces a CurrentSelectionID that failed validation with an existing selection of the user,
+    /// or with a new one when none is found. Either way the user record is saved.
+    /// </summary>
+    private static async Task RepairCurrentSelectionAsync(IUsersRepository usersRepository, DatabaseUser user, string userName)
+    {
+        int? currentSelectionId = await usersRepository.FindCurrentSelectionAsync(user.Id).ConfigureAwait(false);
+        if(!currentSelectionId.HasValue)
+        {
+            await StartNewSelectionAsync(usersRepository, user, userName).ConfigureAwait(false);
+            return;
+        }
+        user.CurrentSelectionID = currentSelectionId.Value;
+        await usersRepository.UpdateUserAsync(user).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Creates a current selection for the user and saves its id to the user record.
+    /// </summary>
+    private static async Task StartNewSelectionAsync(IUsersRepository usersRepository, DatabaseUser user, string userName)
+    {
+        user.CurrentSelectionID = await usersRepository.CreateCurrentSelectionAsync(user.Id, userName).ConfigureAwait(false);
+        await usersRepository.UpdateUserAsync(user).ConfigureAwait(false);
+    }
 }
